The swap animation on a player item, and the fades of its change indicators, have all their timings and the name's size bump fixed in code. A designer who wants a slower exchange or a calmer name pop on one screen has to ask for a code change. The position label cannot grow along with the name at all. Make these values adjustable per item in the editor, including an optional size bump for the position label. Items nobody touches must look as they do today, and a slower fade-out must never overlap the fade-in.

The exchange on a player item is a small timeline built from literals. The three fade-out tweens each take 0.3 s, the name grows by 5 over the same time, and the incoming tweens start at the base offset plus (0.2f + 0.15f). The colours then take 0.2 s to return and the font size 0.3 s. The side that goes second waits 0.3 s. The indicators have their own numbers: a 0.2 s fade in the tween and a 0.3 s step repeated in three places.

None of that can be reached from the editor, although the public texts, images and flags of this component are set there. The look of the exchange is a design matter, and different screens may well want different pacing. So the values belong next to the other exposed fields, with the present numbers as defaults.

The literals are not independent, and that shapes the design. The text is replaced when the name's fade-out completes, and the fade-in is placed at an absolute 0.35 s after the offset, which only works because the fade-out lasts 0.3 s. Exposing both as free numbers would let someone set a 0.5 s fade-out while the fade-in still began at 0.35 s. Two tweens would then drive the same colour, and the new name would appear while the label was partly visible.

I therefore expose the gap between the two halves instead of the start of the second one. ExchangeFadeInGap defaults to 0.05 s, and the start is computed as offset plus ExchangeFadeOutDuration plus that gap. Since the gap's range begins at zero, no inspector value can place the fade-in before the end of the fade-out, so nobody has to keep two numbers in step by hand.

With the defaults and an offset of 0.3 s, the present timeline fades out from 0.3 to 0.6 s, starts the fade-in at 0.65 s, finishes the colours at 0.85 s and the font size at 0.95 s. The new expression gives 0.3 + 0.3 + 0.05, which is again 0.65 s apart from float rounding, with the same ends. If ExchangeFadeOutDuration becomes 0.5, the fade-out runs from 0.3 to 0.8 s, the fade-in starts at 0.85 s, the colours end at 1.05 s and the size at 1.15 s. Simply raising the literal today would leave the fade-in at 0.65 s, 0.15 s before the old text is gone.

The colour return and the font return have different lengths now, 0.2 s and 0.3 s, so one shared fade-in duration would alter the default look. I keep them as two fields. On the way out, the name's size and both colours already share 0.3 s, so a single fade-out duration covers all three without losing anything.

For the position label, I add a growth value that defaults to 0 and create its two size tweens only when it is not zero. A pair of tweens towards an unchanged size would probably be harmless, but leaving them out means an untouched item builds the same set of tweens as before. With a base size of 14 and a growth of 3, the label goes to 17 during the fade-out and returns to 14 on the same schedule as the name. Both targets are computed from vrlBasePosSize and not from the label's current size, so a run that replaces an interrupted one still aims at the right sizes.

The indicators get a stagger and a fade duration of their own. Reusing the exchange values would tie two separate effects together merely because one number happens to match today. All three places that advance the indicator offset have to read the same field, otherwise the spacing would depend on which branch runs. With a stagger of 0.5, an appearing automatic indicator and a disappearing reverse one start at 0 and 0.5 s instead of 0 and 0.3 s. A stagger shorter than the fade makes neighbouring fades overlap, which is a legitimate choice and hides no state change.

I give the durations a lower inspector bound of 0.05 s, because I would not rely on how the tween library treats a zero-length tween. The stagger and gap values are offsets, so zero is fine for them. The range attribute only constrains the inspector; code that assigns these public fields directly can still go outside it, and I do not think that justifies clamping everywhere.

The stagger belongs to the item that waits, so the reserve slot and the field slot each use their own value when their side goes second. Giving them different values is allowed, but a pair meant to look alike has to be set alike. The comment on the swap handler states a fixed 0.3 s for the second side, and the timeline and indicator comments carry fixed numbers too, so all of them have to speak of the fields and give the numbers as defaults.

ChangeStadiumPlayerObj overrides PrepareAnimateExchange and calls the base version, whose signature stays as it is. It probably adds tweens with timings of its own, and those would not follow a changed value on a stadium item. With the defaults there is nothing to reconcile, but before someone retunes a stadium slot that override has to be checked. It can read the new public fields if it needs to follow them. Existing prefabs and scenes hold no stored value for these fields, so Unity should keep the initialisers, which are today's numbers.

A play mode test should pin the default case first: the text changes when the fade-out ends, and the name returns to its base size about 0.65 s after its side starts. A second case with a 0.5 s fade-out should assert that the text is replaced before the alpha begins to rise. A third should set a position growth, check that the label gets larger and comes back to its base size, and confirm that with zero it never changes size. For the indicators, a changed stagger should move the second fade in both the reverse-first and the waiting-first order.

@@ -38,6 +38,35 @@
 
   //I'm on Popup
   public bool FromExchangePopup = false;
+
+  //Timings are in seconds. The name and position sizes go back to the base size after growing
+  [Header("Exchange animation")]
+  [Tooltip("Wait before this item starts when its side goes second")]
+  [Range(0f, 2f)]
+  public float ExchangeStagger = 0.3f;
+  [Tooltip("Fade-out of the old name and position, and growth of their font")]
+  [Range(0.05f, 2f)]
+  public float ExchangeFadeOutDuration = 0.3f;
+  [Tooltip("Pause between the end of the fade-out and the start of the fade-in")]
+  [Range(0f, 1f)]
+  public float ExchangeFadeInGap = 0.05f;
+  [Tooltip("Fade-in of the new name and position")]
+  [Range(0.05f, 2f)]
+  public float ExchangeFadeInDuration = 0.2f;
+  [Tooltip("Return of the font to its base size")]
+  [Range(0.05f, 2f)]
+  public float ExchangeFontReturnDuration = 0.3f;
+  [Range(0, 20)]
+  public int NameFontGrowth = 5;
+  [Range(0, 20)]
+  public int PositionFontGrowth = 0;
+
+  [Header("Indicator animation")]
+  [Tooltip("Time between the starts of two indicator fades")]
+  [Range(0f, 2f)]
+  public float IndicatorStagger = 0.3f;
+  [Range(0.05f, 2f)]
+  public float IndicatorFadeDuration = 0.2f;
   #endregion
 
   #region Protected attributes
@@ -97,7 +126,7 @@
   /// Only the reserve slot showing the reserve id and the field slot showing the field id react,
   /// and each takes the other player's data. The flag is inverted for the reserve side, which
   /// staggers the two sides: when vrpStadiumPlayerFirst is true the field slot starts at 0 s and
-  /// the reserve slot at 0.3 s, and the other way round when it is false.
+  /// the reserve slot after its own ExchangeStagger, and the other way round when it is false.
   /// </summary>
   private void OnPlayerChange(long vrpFromStadiumPlayerId, long vrpFromReservePlayerId, bool vrpStadiumPlayerFirst) {
     bool vrlIsReservePlayer = Position.IsReservePosition();
@@ -176,12 +205,13 @@
 
       //Fist insert automatic if it has automatic change
       float vrlBaseForNextAnimationDuration = 0;
-      // Indicators that do change are staggered 0.3 s apart, and each fade lasts 0.2 s. Example:
-      // automatic appears, reverse disappears and waiting stays as it is, so automatic fades at 0
-      // s and reverse at 0.3 s.
+      // Indicators that do change start IndicatorStagger apart, and each fade lasts
+      // IndicatorFadeDuration. Example with the default stagger of 0.3 s: automatic appears,
+      // reverse disappears and waiting stays as it is, so automatic fades at 0 s and reverse at
+      // 0.3 s.
       if (vrlAnimationAutomaticChange != null) {
         vrcIndicatorFlow.insert(vrlBaseForNextAnimationDuration, vrlAnimationAutomaticChange);
-        vrlBaseForNextAnimationDuration += 0.3f;
+        vrlBaseForNextAnimationDuration += IndicatorStagger;
       }
 
       //then check if has reverse - if it has then if is waiting for reverse put first waiting otherwise 'normal'
@@ -191,7 +221,7 @@
         // reverse indicator fades in.
         if (vrlAnimationWaitingForReverseChange != null) {
           vrcIndicatorFlow.insert(vrlBaseForNextAnimationDuration, vrlAnimationWaitingForReverseChange);
-          vrlBaseForNextAnimationDuration += 0.3f;
+          vrlBaseForNextAnimationDuration += IndicatorStagger;
         }
 
         if (vrlAnimationReverseChange != null) {
@@ -201,7 +231,7 @@
         if (vrlAnimationReverseChange != null) {
           //we want the indicators one by one
           vrcIndicatorFlow.insert(vrlBaseForNextAnimationDuration, vrlAnimationReverseChange);
-          vrlBaseForNextAnimationDuration += 0.3f;
+          vrlBaseForNextAnimationDuration += IndicatorStagger;
         }
 
         if (vrlAnimationWaitingForReverseChange != null) {
@@ -233,7 +263,7 @@
 
     Color vrlColor = vrpIndicatorImage.color;
     vrlColor.a = !vrpVisible ? 0 : 1;
-    GoTween vrlAnimation = new GoTween(vrpIndicatorImage, 0.2f, new GoTweenConfig()
+    GoTween vrlAnimation = new GoTween(vrpIndicatorImage, IndicatorFadeDuration, new GoTweenConfig()
                     .colorProp("color", vrlColor)
                     .setEaseType(!vrpVisible ? GoEaseType.QuadInOut : GoEaseType.QuintOut)
     );
@@ -276,28 +306,38 @@
 
     vrcPlayerAnimFlow = new GoTweenFlow();
 
-    GoTween vrlNameFontSizeAnimationOut = new GoTween(PlayerNameText, 0.3f, new GoTweenConfig().intProp("fontSize", vrlBaseNameSize + 5).setEaseType(GoEaseType.QuadInOut));
-    GoTween vrlNameColorAnimationOut = new GoTween(PlayerNameText, 0.3f, new GoTweenConfig().colorProp("color", vrlNameColorTransparent).setEaseType(GoEaseType.QuadInOut));
-    GoTween vrlPosColorAnimationOut = new GoTween(PlayerPositionText, 0.3f, new GoTweenConfig().colorProp("color", vrlPosColorTransparent).setEaseType(GoEaseType.QuadInOut));
+    GoTween vrlNameFontSizeAnimationOut = new GoTween(PlayerNameText, ExchangeFadeOutDuration, new GoTweenConfig().intProp("fontSize", vrlBaseNameSize + NameFontGrowth).setEaseType(GoEaseType.QuadInOut));
+    GoTween vrlNameColorAnimationOut = new GoTween(PlayerNameText, ExchangeFadeOutDuration, new GoTweenConfig().colorProp("color", vrlNameColorTransparent).setEaseType(GoEaseType.QuadInOut));
+    GoTween vrlPosColorAnimationOut = new GoTween(PlayerPositionText, ExchangeFadeOutDuration, new GoTweenConfig().colorProp("color", vrlPosColorTransparent).setEaseType(GoEaseType.QuadInOut));
     // The text is swapped when the name fade-out completes, while the text cannot be seen.
     vrlNameColorAnimationOut.setOnCompleteHandler(x => {
       this.InitInternal(vrpPlayerInfo);
     });
 
-    GoTween vrlNameFontSizeAnimationIn = new GoTween(PlayerNameText, 0.3f, new GoTweenConfig().intProp("fontSize", vrlBaseNameSize).setEaseType(GoEaseType.QuintOut));
-    GoTween vrlNameColorAnimationIn = new GoTween(PlayerNameText, 0.2f, new GoTweenConfig().colorProp("color", vrlNameColor).setEaseType(GoEaseType.QuintOut));
-    GoTween vrlPosColorAnimationIn = new GoTween(PlayerPositionText, 0.2f, new GoTweenConfig().colorProp("color", vrlPosColor).setEaseType(GoEaseType.QuintOut));
-
-    // Timeline with offset o of 0 or 0.3 s: fade-out and font growth (+5) run from o to o+0.3,
-    // then the new text is set, and the fade-in starts at o+0.35. Example with o = 0.3: out from
-    // 0.3 to 0.6 s, in from 0.65 s, colour done at 0.85 s and font size at 0.95 s.
-    float vrlBaseForNextAnimationDuration = !vrpFromPlayer ? 0.3f : 0.0f;
+    GoTween vrlNameFontSizeAnimationIn = new GoTween(PlayerNameText, ExchangeFontReturnDuration, new GoTweenConfig().intProp("fontSize", vrlBaseNameSize).setEaseType(GoEaseType.QuintOut));
+    GoTween vrlNameColorAnimationIn = new GoTween(PlayerNameText, ExchangeFadeInDuration, new GoTweenConfig().colorProp("color", vrlNameColor).setEaseType(GoEaseType.QuintOut));
+    GoTween vrlPosColorAnimationIn = new GoTween(PlayerPositionText, ExchangeFadeInDuration, new GoTweenConfig().colorProp("color", vrlPosColor).setEaseType(GoEaseType.QuintOut));
+
+    // Timeline with offset o of 0 or ExchangeStagger: fade-out and font growth start at o, the new
+    // text is set when the fade-out ends, and the fade-in starts ExchangeFadeInGap after that end,
+    // so the two halves never overlap. Example with the defaults and o = 0.3: out from 0.3 to
+    // 0.6 s, in from 0.65 s, colour done at 0.85 s and font size at 0.95 s.
+    float vrlBaseForNextAnimationDuration = !vrpFromPlayer ? ExchangeStagger : 0.0f;
+    float vrlFadeInStart = vrlBaseForNextAnimationDuration + ExchangeFadeOutDuration + ExchangeFadeInGap;
     vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlNameFontSizeAnimationOut);
     vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlNameColorAnimationOut);
     vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlPosColorAnimationOut);
-    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration + (0.2f + 0.15f), vrlNameFontSizeAnimationIn);
-    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration + (0.2f + 0.15f), vrlNameColorAnimationIn);
-    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration + (0.2f + 0.15f), vrlPosColorAnimationIn);
+    vrcPlayerAnimFlow.insert(vrlFadeInStart, vrlNameFontSizeAnimationIn);
+    vrcPlayerAnimFlow.insert(vrlFadeInStart, vrlNameColorAnimationIn);
+    vrcPlayerAnimFlow.insert(vrlFadeInStart, vrlPosColorAnimationIn);
+
+    // The position label only changes size when a growth is set; by default it just fades.
+    if (PositionFontGrowth != 0) {
+      GoTween vrlPosFontSizeAnimationOut = new GoTween(PlayerPositionText, ExchangeFadeOutDuration, new GoTweenConfig().intProp("fontSize", vrlBasePosSize + PositionFontGrowth).setEaseType(GoEaseType.QuadInOut));
+      GoTween vrlPosFontSizeAnimationIn = new GoTween(PlayerPositionText, ExchangeFontReturnDuration, new GoTweenConfig().intProp("fontSize", vrlBasePosSize).setEaseType(GoEaseType.QuintOut));
+      vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlPosFontSizeAnimationOut);
+      vrcPlayerAnimFlow.insert(vrlFadeInStart, vrlPosFontSizeAnimationIn);
+    }
 
     vrcPlayerAnimFlow.useUnscaledTime(true);
   }
